The receipts grid can only be filled in quickly with the mouse. Clicking a zero receipt amount or discount fills it, and double-clicking an invoice number opens the document, but a cashier working from the keyboard has to type every figure and cannot open a document at all. Please make Ctrl+Enter on the focused cell do the same job in those three columns. It must leave non-zero amounts, posted receipts and a cell that is being typed in alone, and it must respect the limits that already apply to typing, including the arrears message. Mouse behaviour stays as it is.

The quick actions on this grid hang on two mouse handlers. GridControl_MouseLeftButtonDown fills a zero receipt amount or discount, and GridControl_MouseDoubleClick opens the document behind an invoice number. The constructor subscribes to view model events and then sets the font and window size, and nothing in that stretch wires up a key. A cashier who moves through the rows with the arrow keys therefore has to reach for the mouse or type the figure.

The cause is mostly structural. The useful work sits directly inside the mouse handlers and reads the grid through the mouse event: e.Source in the double click, sender in the single click. No other input can reach it without faking a mouse event. So the first step is to move each body into a method that takes the grid, leaving the mouse handlers as thin callers.

For the key I want one gesture with one meaning: do for this cell what the mouse does. Ctrl+Enter fits that better than separate keys for filling and opening, because the focused column already says which action is meant. Plain Enter is a poor choice, since grids normally use it for editing or moving on. Whether the window's markup or the grid already gives Ctrl+Enter a meaning still has to be checked. I only mark the key as handled in the three columns that act on it, so it passes through everywhere else.

I attach the handler to PreviewKeyDown on ReceiptData, in the constructor beside the other subscriptions. The preview event arrives before the grid's own key handling, so the grid does not get to open an editor first. ReceiptData belongs to this window, so the subscription does not keep the window alive the way a handler on a longer-lived view model might, and it needs no matching removal on close.

The delicate part is the set of rules on what may be edited. ReceiptData_ShowingEditor refuses a discount edit on a row with TransType 2. It also refuses a receipt amount while CheckArrears reports true, unless the row's Reference contains "OVERDUE INTEREST (". Those checks run only when an editor is about to open. A key that writes straight to the selected row opens no editor, so without extra care it would slip past both rules.

I could copy the two conditions into the key handler, but then the arrears rule would live in two places and could drift. Instead I move them into IsEditRefused, which takes a field name and a row index, shows the existing message where it applies, and returns whether the edit is refused. ReceiptData_ShowingEditor sets e.Cancel when the answer is true and otherwise leaves it alone, just as it does now.

The present click path does not consult those rules itself; it checks only for rows, an unposted receipt, a selected row and a zero cell. I leave that alone, because tightening the mouse would change what users get today and nobody is asking for it here. The keyboard route is new, so it can start out following the typing rules. That makes the two inputs differ on a restricted row, and it is a deliberate choice.

Order matters inside the key handler because the arrears rule can pop up a message box. If I asked IsEditRefused first, pressing Ctrl+Enter on a posted receipt or on an amount that is already entered could show a warning about an action that would never happen. So the handler first checks that filling is possible at all and that the cell is zero, and only then asks whether the edit is refused. The shared precondition moves into CanFillAmounts so that the click and the key agree on it.

Take a row with DueAmountIncl 500, DiscTaken 20 and ReceiptAmount 0, with no arrears. A click today sets ReceiptAmount to 480 and calls GridAfterEdit, and it still does. Ctrl+Enter on that cell has no handler here at present, so no fill happens; with the new handler it also gives 480 through the same method. Pressing it again finds 480, which is not zero, and leaves the amount as it stands.

Now suppose CheckArrears reports true and the selected row's Reference is "IN-100". IndexOf gives -1, which is below zero, so an attempt to type is refused with the message, and Ctrl+Enter now gets the same message and leaves the amount at 0. For a Reference of "OVERDUE INTEREST (MAY)" IndexOf gives 0, the rule does not apply, and the key fills the amount. For a zero discount on a row with TransType 2 the key does nothing and shows nothing, which matches the silent refusal of the editor.

An open cell editor needs its own answer. A user may have typed 150 that is not yet committed, while CurrentCellValue probably still reports the old 0. Filling then would overwrite or fight with the typed figure. The handler therefore returns at once when ReceiptData.ActiveEditor is not null, leaving the keystroke to the editor. Committing the text first and then filling would be another way, but it would mix two intentions in one key.

Two smaller cases remain. The grid may have no current column, so the handler returns before it reads a caption. The selected row might also no longer be in CustomersListBinding, in which case IndexOf returns -1; reading Reference or TransType at that index would fail, so a negative index stops the fill. When opening documents I keep the cast of the source inside the existing try, after the row checks, so a failure still reaches ErrorDialog as before.

The caption comparison, which strips spaces before matching the enum description, would otherwise be needed six times. I put it in IsCurrentColumn together with its explanation. Some comments also need mending: the one about the return that stops the double click, the one about exceptions escaping the mouse handler, and the summary at the top that speaks of filling on a click only. The dashboard constructs this window with the view model and a null cash guard helper, and since the constructor's parameters do not change, that call keeps working.

A test should pin down the fill of 480, the second press changing nothing, a posted receipt staying untouched without a message, and both refusals, and should confirm that typing is still refused in exactly the same cases. It should also check that Ctrl+Enter on an invoice cell behaves like the double click, including the privilege message for a "JE-" number. Much of this rests on live grid focus, so a manual pass is probably needed as well, above all for the open editor and for the way the grid itself treats Ctrl+Enter.

@@ -3,7 +3,8 @@
  * which receipt amounts and discounts are entered. The view model is the DataContext and drives
  * the window by raising events; the handlers here open the matching dialogs and, for most, return
  * whether the dialog closed with a true result. Grid handlers guard which cells may be edited,
- * fill amounts on a click and pass edits back through GridAfterEdit so the view model can
+ * fill amounts on a click or on Ctrl+Enter, which also opens the document of an invoice cell,
+ * and pass edits back through GridAfterEdit so the view model can
  * recalculate. Closing asks before discarding unposted amounts and detaches the handlers, and the
  * window is sized to the primary screen when it is built.
  */
@@ -78,6 +79,9 @@
             _posReceiptsViewModel.EventOpenSplitPaymentForm += _posReceiptsViewModel_EventOpenSplitPaymentForm;
             _posReceiptsViewModel.EventRePrintReceipt += _posReceiptsViewModel_EventRePrintReceipt;
             _posReceiptsViewModel.EventOpenAuthorization += _posReceiptsViewModel_EventOpenAuthorization;
+            // The preview event is used so that Ctrl+Enter is seen before the grid's own key
+            // handling.
+            ReceiptData.PreviewKeyDown += ReceiptData_PreviewKeyDown;
             // The font size comes from the helper first, then SetWindowStyle picks the window size
             // and centres it on the primary screen.
             FontSize = CommonFunction.SetWindowResolutionFontStyle();
@@ -300,33 +304,41 @@
                 // to read the row's TransType and Reference.
                 int rowIndex = ((System.Collections.IList)_posReceiptsViewModel.CustomersListBinding).IndexOf(e.Row);
 
-                if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.DiscTaken, true))
-                {
-                    // Discount cells on rows with TransType 2 cannot be edited by hand, except
-                    // while the view model is applying its own after-edit changes.
-                    if (!_posReceiptsViewModel._isFlexAfterEditInProgres && _posReceiptsViewModel.CustomersListBinding[rowIndex].TransType == 2)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-
-                if (e.Column.FieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.ReceiptAmount, true))
-                {
-                    // While CheckArrears reports true, receipt amounts may only be typed on rows
-                    // whose reference contains "OVERDUE INTEREST ("; any other row shows the
-                    // message and refuses the edit. CheckArrears is a task and Result blocks until
-                    // it finishes.
-                    if (!_posReceiptsViewModel._isFlexAfterEditInProgres && _posReceiptsViewModel.CheckArrears().Result && _posReceiptsViewModel.CustomersListBinding[rowIndex].Reference.IndexOf("OVERDUE INTEREST (") < 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ExceptionMessage.Penaltybeforedownpayments,
-                            SystemVariables.ApplicationProductName,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-                        e.Cancel = true;
-                    }
-                }
-            }
+                if (IsEditRefused(e.Column.FieldName, rowIndex))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private bool IsEditRefused(string fieldName, int rowIndex)
+        {
+            // Shared by the cell editors and the Ctrl+Enter fill, so both follow the same rules.
+            if (fieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.DiscTaken, true))
+            {
+                // Discount cells on rows with TransType 2 cannot be edited by hand, except
+                // while the view model is applying its own after-edit changes.
+                return !_posReceiptsViewModel._isFlexAfterEditInProgres && _posReceiptsViewModel.CustomersListBinding[rowIndex].TransType == 2;
+            }
+
+            if (fieldName == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.ReceiptAmount, true))
+            {
+                // While CheckArrears reports true, receipt amounts may only be entered on rows
+                // whose reference contains "OVERDUE INTEREST ("; any other row shows the
+                // message and refuses the edit. CheckArrears is a task and Result blocks until
+                // it finishes.
+                if (!_posReceiptsViewModel._isFlexAfterEditInProgres && _posReceiptsViewModel.CheckArrears().Result && _posReceiptsViewModel.CustomersListBinding[rowIndex].Reference.IndexOf("OVERDUE INTEREST (") < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(ExceptionMessage.Penaltybeforedownpayments,
+                        SystemVariables.ApplicationProductName,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ReceiptData_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
@@ -357,17 +369,28 @@
             Keyboard.Visibility = Visibility.Hidden;
         }
 
+        private static bool IsCurrentColumn(DataControlBase grid, ReceiptFieldName field)
+        {
+            // The header caption has its spaces removed before it is compared with the enum
+            // description, so a caption with spaces still matches.
+            return grid.CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(field, true);
+        }
+
         private void GridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenCurrentDocument(e.Source);
+        }
+
+        private void OpenCurrentDocument(object source)
+        {
             try
             {
-                // Acts only on the invoice column; the header caption has its spaces removed
-                // before it is compared with the enum description, so a caption with spaces still
-                // matches.
+                // Acts only on the invoice column. The source is cast inside the try, so a
+                // failure there is reported like any other.
                 if (_posReceiptsViewModel.CustomersListBinding != null && _posReceiptsViewModel.CustomersListBinding.Count > 0 &&
-                    ((DataControlBase)e.Source).CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.Invoice, true))
-                {
-                    string cellValue = ((DataControlBase)e.Source).CurrentCellValue.ToString();
+                    IsCurrentColumn((DataControlBase)source, ReceiptFieldName.Invoice))
+                {
+                    string cellValue = ((DataControlBase)source).CurrentCellValue.ToString();
                     if (!string.IsNullOrEmpty(cellValue))
                     {
                         // Document numbers are routed by prefix: JE- only goes through the journal
@@ -378,8 +401,8 @@
                             if (_posReceiptsViewModel.JournalEntryWithAdmin())
                             {
                                 // Throwing and catching at once just routes the privilege message
-                                // through ErrorDialog, and the return stops the double click
-                                // there.
+                                // through ErrorDialog, and the return leaves the document
+                                // unopened.
                                 try { throw new UserPrivilegeException(ExceptionMessage.NoJERightMessage); }
                                 catch (Exception exception) { ErrorDialog.ShowDialog(exception, false); return; }
                             }
@@ -448,24 +471,70 @@
             catch (Exception exception)
             {
                 // Any failure while opening a document, including a null cell value, is shown in
-                // the error dialog instead of escaping the mouse handler.
+                // the error dialog instead of escaping the mouse or key handler.
                 ErrorDialog.ShowDialog(exception, false);
             }
         }
 
+        private void ReceiptData_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+Enter does for the focused cell what the mouse does. While a cell editor is
+            // open the key is left to the editor, so a half-typed amount is never replaced.
+            GridControl grid = ReceiptData.Grid;
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control ||
+                ReceiptData.ActiveEditor != null || grid.CurrentColumn == null)
+            {
+                return;
+            }
+
+            if (IsCurrentColumn(grid, ReceiptFieldName.Invoice))
+            {
+                e.Handled = true;
+                OpenCurrentDocument(grid);
+            }
+            else if (IsCurrentColumn(grid, ReceiptFieldName.ReceiptAmount) || IsCurrentColumn(grid, ReceiptFieldName.DiscTaken))
+            {
+                e.Handled = true;
+                // Checked before the edit rules, so the arrears message never appears for a cell
+                // that would not be filled anyway.
+                if (!CanFillAmounts() || Convert.ToDecimal(grid.CurrentCellValue) != 0)
+                {
+                    return;
+                }
+
+                // No editor opens here, so the rules that guard typing are applied explicitly.
+                int rowIndex = _posReceiptsViewModel.CustomersListBinding.IndexOf(_posReceiptsViewModel.SelectedCustomer);
+                if (rowIndex >= 0 && !IsEditRefused(grid.CurrentColumn.FieldName, rowIndex))
+                {
+                    FillCurrentAmount(grid);
+                }
+            }
+        }
+
         private void GridControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            FillCurrentAmount((GridControl)sender);
+        }
+
+        private bool CanFillAmounts()
         {
             // Auto-fill is allowed only on an unposted receipt that has rows and a selected
             // customer row.
-            if (_posReceiptsViewModel.CustomersListBinding != null && _posReceiptsViewModel.CustomersListBinding.Count > 0 &&
-                !_posReceiptsViewModel._isPosted && _posReceiptsViewModel.SelectedCustomer != null)
-            {
-                if (((GridControl)sender).CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.ReceiptAmount, true))
-                {
-                    // Clicking a zero receipt amount fills it with the amount due less the
-                    // discount taken, for example due 500 and discount 20 gives 480; a nonzero
-                    // amount is left as it is.
-                    if (Convert.ToDecimal(((GridControl)sender).CurrentCellValue) == 0)
+            return _posReceiptsViewModel.CustomersListBinding != null && _posReceiptsViewModel.CustomersListBinding.Count > 0 &&
+                !_posReceiptsViewModel._isPosted && _posReceiptsViewModel.SelectedCustomer != null;
+        }
+
+        private void FillCurrentAmount(GridControl grid)
+        {
+            if (CanFillAmounts())
+            {
+                if (IsCurrentColumn(grid, ReceiptFieldName.ReceiptAmount))
+                {
+                    // A zero receipt amount is filled with the amount due less the discount
+                    // taken, for example due 500 and discount 20 gives 480; a nonzero amount is
+                    // left as it is.
+                    if (Convert.ToDecimal(grid.CurrentCellValue) == 0)
                     {
                         _posReceiptsViewModel.SelectedCustomer.ReceiptAmount = (_posReceiptsViewModel.SelectedCustomer.DueAmountIncl - _posReceiptsViewModel.SelectedCustomer.DiscTaken);
                         // GridAfterEdit is called here because setting the property in code does
@@ -474,8 +543,8 @@
                                         _posReceiptsViewModel.CustomersListBinding.IndexOf(_posReceiptsViewModel.SelectedCustomer));
                     }
                 }
-                else if (((GridControl)sender).CurrentColumn.ActualColumnChooserHeaderCaption.ToString().Replace(" ", "") == EnumHelper.GetDescriptionAttribute(ReceiptFieldName.DiscTaken, true) &&
-                            Convert.ToDecimal(((GridControl)sender).CurrentCellValue) == 0)
+                else if (IsCurrentColumn(grid, ReceiptFieldName.DiscTaken) &&
+                            Convert.ToDecimal(grid.CurrentCellValue) == 0)
                 {
                     // A zero discount cell is filled with the discount available for that row,
                     // then passed through the same after-edit recalculation.
